The countdown on an ad activity item can break or show wrong values. If the activity's end time is removed from the player's end-time map while the countdown is running, the next tick throws instead of stopping. If the item is refreshed while it is inactive, the timer area becomes visible with whatever text it last had, even when the activity has already ended. Once the item becomes active, the countdown never starts. The timer should always show the real remaining time, or be hidden when there is none, whatever the item's state.

Today the countdown is tied to `itemRefresh` and the `timerun` coroutine. `itemRefresh` checks `curADEndTimeMap.ContainsKey (curAdActiveNo)`. If the key is present, it activates `Timepart` and restarts the coroutine, but only when `gameObject.activeInHierarchy`. Inside the coroutine, every loop test and every tick indexes the map again with `curADEndTimeMap [curAdActiveNo]`. It divides the difference from `plyGetCurSeverTime()` by 1000 and writes the formatted string into `TimeCount`. After the loop ends it hides `Timepart`.

The first weakness is in that repeated indexing. The key is checked once, at refresh time. The coroutine then runs for as long as the countdown lasts and assumes the entry stays. If the player's handle drops the entry before it expires, the next pass of the `while` condition indexes a missing key. The dictionary lookup throws and the coroutine dies. `Timepart` stays visible, frozen on the last value it showed. A missing key should mean the same as no countdown: hide the timer.

The second weakness is the inactive path. When `itemRefresh` runs on an object that is not active in the hierarchy, `Timepart.SetActive (true)` still runs but no coroutine starts. No text is written either. The timer therefore appears, whenever the item is shown, with a stale `TimeCount` string left from an earlier activity or an earlier refresh. That happens even when the end time has already passed. Nothing starts the countdown later. Unity also stops coroutines when an object is deactivated, so a pooled item that is disabled and enabled again probably loses its running countdown the same way.

I want one place that decides whether there is time left and, if so, writes it. I will add a private method, `refreshTimeCount`. It returns false when `curAdActiveNo` is empty, when the map lacks the key, or when the remaining time is zero or below. Otherwise it writes the formatted seconds into `TimeCount` and returns true. The arithmetic stays exactly as it is now: the same subtraction, the same division by 1000, the same truncating cast to int and the same `hlpGetCountDownTimeStringDHMS (leftsecond, false)` call. It also keeps the existing ContainsKey-then-index style, so I never need to spell out the map's value type.

`timerun` then becomes a loop over that method. It waits one second while the method returns true and hides `Timepart` afterwards. A removed key now ends the loop on the next tick instead of throwing. In `itemRefresh` the `ContainsKey` test becomes a call to the same method. The timer is shown only when there is real time left, and `TimeCount` already holds the current value at the moment it is shown. This holds even when the object is inactive and no coroutine can start. If the end time has already passed, the else branch hides `Timepart` and stops any old coroutine.

For the resume case, I restart the coroutine in `objEnable` after `base.objEnable ()`. This happens only when `Timepart.activeSelf` is true and the object is active in the hierarchy, with `StopCoroutine` first so there is still only one countdown per item. That relies on `base.objEnable` probably activating the object, which still has to be checked. If the item is not active yet, the branch just does nothing, so the call is harmless. On a fresh item whose prefab leaves `Timepart` on, `curAdActiveNo` is still null. The empty-string guard in the method makes the coroutine hide the timer instead of handing a null key to the dictionary.

I considered using OnEnable instead. The class already works through the pool's `objEnable` and `objDisable` hooks, so I keep the pool's own entry point and do not guess at what the base class does with Unity messages. I also considered stopping the coroutine in `objDisable`. Deactivation already stops it, and the restart logic starts with `StopCoroutine` anyway, so that adds nothing.

Some examples. Say the stored end time is 100000 and the server time is 9500. Both the old and the new code show 90 seconds, because 90500 divided by 1000 truncates to 90, and the timer stays visible. Now say the entry is removed two seconds later. The old loop throws on its next condition check and leaves "88 seconds" frozen on screen. The new loop sees no key, leaves the loop, and hides `Timepart`. Finally, say the refresh happens while the item is inactive and the end time is 5000 with a server time of 9500. The old code turns `Timepart` on with stale text. The new code hides it, because the remaining time is not above zero.

What stays the same for an active item with a valid, unexpired entry: the timer is shown, one coroutine runs, and the text updates once per second with the same formatting. For an already-expired entry on an active item, the old code started the coroutine, which ran synchronously to its end without reaching a yield and hid the timer at once. The new code hides it directly, which gives the same visible result. I need to correct the comment above the timer block so it no longer claims the skipped start is the end of the story. I also move the truncation example into the new method's comment, since that is where the division now lives.

A test should cover four cases. An entry removed mid-countdown hides the timer without an exception. A refresh on an inactive item shows the current remaining seconds, or hides the timer if the end time is past. Enabling such an item afterwards resumes the per-second updates. A valid entry on an active item still shows 90 for a remaining 90500.

@@ -30,6 +30,12 @@
 	{
 		base.objEnable ();
 		mTrans.localScale = Vector3.one;
+		// A countdown cannot start while the item is inactive, and deactivation stops a running
+		// one, so it is resumed here when the timer is still meant to be shown.
+		if (Timepart != null && Timepart.activeSelf && gameObject.activeInHierarchy) {
+			StopCoroutine ("timerun");
+			StartCoroutine ("timerun");
+		}
 	}
 
 	public override void objDisable (Transform poolroot)
@@ -172,13 +178,14 @@
 			}
 		}	
 		curmethod = info.method;
-		// StopCoroutine runs before StartCoroutine so only one countdown runs per item. The start
-		// is skipped when the object is inactive in the hierarchy, since coroutines cannot run
-		// there.
-		if (Player.instance.activeHandle.curADEndTimeMap.ContainsKey (curAdActiveNo)) {
+		// StopCoroutine runs before StartCoroutine so only one countdown runs per item. The timer
+		// is shown only when time is left, and its text is filled right away. The start is
+		// skipped when the object is inactive in the hierarchy, since coroutines cannot run
+		// there; objEnable resumes it later.
+		if (refreshTimeCount ()) {
 			Timepart.SetActive (true);
 			StopCoroutine ("timerun");
-			if (gameObject.activeInHierarchy) {			
+			if (gameObject.activeInHierarchy) {
 				StartCoroutine ("timerun");
 			}
 		} else {
@@ -186,12 +193,25 @@
 			StopCoroutine ("timerun");
 		}
 	}
+	// Writes the remaining time into TimeCount and returns true, or returns false without
+	// touching the text when there is no id, no end time in the map, or no time left. The
+	// remaining time is divided by 1000 and truncated to whole seconds; for example, 90500
+	// shows 90 seconds.
+	private bool refreshTimeCount(){
+		if (string.IsNullOrEmpty (curAdActiveNo) || !Player.instance.activeHandle.curADEndTimeMap.ContainsKey (curAdActiveNo)) {
+			return false;
+		}
+		if (Player.instance.activeHandle.curADEndTimeMap [curAdActiveNo] - Player.instance.plyGetCurSeverTime() <= 0) {
+			return false;
+		}
+		int leftsecond = (int)((Player.instance.activeHandle.curADEndTimeMap [curAdActiveNo] - Player.instance.plyGetCurSeverTime()) / 1000);
+		TimeCount.text = HelperUtils.hlpGetCountDownTimeStringDHMS (leftsecond, false);
+		return true;
+	}
 	IEnumerator timerun(){
-		// The remaining time is divided by 1000 and truncated to whole seconds; for example, 90500
-		// shows 90 seconds. Once it reaches zero or below, the loop ends and the timer is hidden.
-		while (Player.instance.activeHandle.curADEndTimeMap [curAdActiveNo] - Player.instance.plyGetCurSeverTime() > 0) {
-			int leftsecond = (int)((Player.instance.activeHandle.curADEndTimeMap [curAdActiveNo] - Player.instance.plyGetCurSeverTime()) / 1000);
-			TimeCount.text = HelperUtils.hlpGetCountDownTimeStringDHMS (leftsecond, false);
+		// Once the time reaches zero or below, or the end time is removed from the map, the loop
+		// ends and the timer is hidden.
+		while (refreshTimeCount ()) {
 			yield return new WaitForSeconds (1);
 		}
 		Timepart.SetActive (false);
